When a cell's cash prize is set, the label jumps straight to the final amount, so a large win lands as flatly as a small one and a raised prize is easy to miss. Designers should be able to have the label count up over a time they set per cell in the inspector, starting from the amount it already shows, or from zero if it was hidden. Lowered prizes still change at once, hiding cancels any count, and resetting the cell's animation settles it on the full amount. Until a time is set, prizes must appear exactly as now.

ShowPrize has two outcomes today. A positive value activates the label and writes the formatted amount in the same call; anything else deactivates the label. Nothing remembers which number is on screen, so there is no starting point for a movement from one amount to the next, and no setting a designer could turn. The need is a short count between the old figure and the new one, with the cell itself keeping track of the figure it shows.

I make it a serialized duration on the cell, prizeCountUpDuration, with a default of zero. The bonus code calls ShowPrize with an amount or with zero, and those calls should not have to change or learn about timing. An extra parameter would push a presentation choice into every caller, and a separate animated method would do nothing until somebody switched over to it. With a field, the look is tuned where the label reference is already assigned, and a cell left at zero takes the direct path: the label is activated and the same FormatCash text is written within the call.

The state I need is the amount on display and a handle to the running tween. A small WritePrize method sets the number and the text together, so the two cannot drift apart, and both the direct path and the tween go through it. DOTween is already imported here and can animate an int through a getter and a setter, so a hand-written coroutine would only repeat what the library does. An OutCubic ease makes the figure move quickly at first and settle gently on the total, which keeps the last digits readable.

Take a hidden label and a duration of one second, then ShowPrize(800). Under the present lines the text is the formatted 800 as soon as the call returns. Under the new ones the label first reads zero, is at about 700 halfway through because of the ease, and ends on exactly 800. If ShowPrize(1000) follows after that, the count runs from 800 to 1000 instead of starting over. With the duration left at zero, both calls write their final amount at once, as they do now.

Interruptions are where this could go wrong. Every ShowPrize call first kills a running count, because otherwise an old tween would keep overwriting the text and the remembered number after a newer call. Hiding also puts the remembered amount back to zero, so the next prize does not start from a figure left over from an earlier round. A call that arrives mid-count continues from whatever is on screen. Repeating the same amount mid-count restarts the remaining stretch over the full duration; that is harmless for occasional calls, though it would drag if something called it every frame.

An equal or lower amount on a settled label is written directly, since counting downwards would read as losing money. When a count does begin, I write the starting figure straight away. The label may still hold the text of an earlier prize when it is activated, and that text would otherwise show until the tween's first update. This means FormatCash can now receive zero, which ShowPrize never passes it today. It probably formats zero as an ordinary amount, but that has to be checked before a duration is set on a prefab.

ResetAnimation already puts the cell's scale back to its resting value, so it is also the natural place to settle the label. Completing the tween pushes the final amount through WritePrize, and a reset cell never sits on a partial prize. With no count running, that call does nothing. I also link the tween to the cell's game object, so that destroying the cell halfway through does not leave a tween writing to a dead label.

A test should pin the default first: with a zero duration, the text equals the formatted value immediately after ShowPrize. With a positive duration it should check that the count ends on the exact amount, that a raise starts from the amount shown, that a lower amount is immediate, that ShowPrize(0) mid-count leaves the label hidden and the next count starting from zero, and that ResetAnimation mid-count shows the full prize.

@@ -1,6 +1,7 @@
 /*
  * Grid cell behaviour for this slot. It turns symbol rendering back on after each appear and shows
- * or hides a cash prize label. It darkens or fades the sprite, and forwards expectation and
+ * or hides a cash prize label, which can count up to a new amount when a duration is set.
+ * It darkens or fades the sprite, and forwards expectation and
  * idle-breaker calls to FG2Slot_GridSlotSymbol. A pot_collector_free cell appears shrunk and is
  * scaled back to its cached size, either at once by ResetAnimation or, after
  * StopSoaringWildExpectationScale, after a delay that grows with its row.
@@ -29,7 +30,16 @@
 
 		[SerializeField] private TextMeshPro prizeValue;
 
+		/// <summary>
+		/// Seconds the prize label takes to count up to a higher amount; 0 writes it at once.
+		/// </summary>
+		[SerializeField] private float prizeCountUpDuration = 0f;
+
 		Vector3 defaultGridSlotScale;
+
+		// Amount the label shows right now, 0 while it is hidden.
+		private int displayedPrize;
+		private DG.Tweening.Tween prizeCountUpTween;
 
 		protected override void Awake()
 		{
@@ -65,19 +75,49 @@
 		}
 
 		/// <summary>
-		/// Zero or negative values hide the label instead of showing it.
+		/// Zero or negative values hide the label instead of showing it. A higher amount counts up
+		/// from the one on display when prizeCountUpDuration is set.
 		/// </summary>
 		public void ShowPrize(int value)
 		{
+			// An older count must not overwrite this call.
+			prizeCountUpTween?.Kill();
+			prizeCountUpTween = null;
+
 			if (value > 0)
 			{
 				prizeValue.gameObject.SetActive(true);
-				prizeValue.text = PulltabsUtility.FormatCash(value, false);
+
+				if (prizeCountUpDuration > 0 && value > displayedPrize)
+				{
+					CountUpPrize(value);
+				}
+				else
+				{
+					WritePrize(value);
+				}
 			}
 			else
 			{
 				prizeValue.gameObject.SetActive(false);
-			}
+				displayedPrize = 0;
+			}
+		}
+
+		private void CountUpPrize(int value)
+		{
+			// Replaces any text left from an earlier prize before the first tween update.
+			WritePrize(displayedPrize);
+			prizeCountUpTween = DG.Tweening.DOTween.To(() => displayedPrize, x => WritePrize(x), value, prizeCountUpDuration)
+				.SetEase(Ease.OutCubic)
+				.SetLink(gameObject)
+				.OnComplete(() => prizeCountUpTween = null);
+		}
+
+		private void WritePrize(int value)
+		{
+			displayedPrize = value;
+			prizeValue.text = PulltabsUtility.FormatCash(value, false);
 		}
 		
 		/// <summary>
@@ -148,6 +188,8 @@
 		{
 			base.ResetAnimation();
 			transform.localScale = defaultGridSlotScale;
+			// Settles a running count on its final amount.
+			prizeCountUpTween?.Complete();
 		}
 		
 		public void StopSoaringWildExpectationScale()
